The preview host decides in two places whether a previously started task can still be used, for the shared environment and for the hidden warm-up controller, and each spells the rule differently. The warm-up path also waits for the controller in two separate branches. State the rule once and give warm-up a single path to its wait, so the two cannot drift apart. Behaviour must stay the same.

The environment lookup and the warm-up ask the same question of a cached task: is it there, and has it neither faulted nor been canceled? A running task counts as usable, because a second caller should join it. The lookup writes this as a null check followed by two negated flags, while the warm-up writes it as the property pattern `{ IsFaulted: false, IsCanceled: false }`, which also rejects null. They agree today, but a reader has to work that out, and a later adjustment to one could easily miss the other.

The warm-up has a second awkwardness. When the cached controller task is usable it awaits `s_warm` and returns; otherwise it gets the window handle, stores a new task in `s_warm` and awaits that. Both branches end in the same wait, and the comment explaining why the task is stored first is split across the ends of two statements. The real decision is only whether a controller has to be started, so I want the condition to guard just that part, with one await after it.

I put the rule in a small private predicate, `IsReusable`, taking a plain `Task`, since neither caller needs the result type to decide. I keep the pattern form because it covers null without a separate test. The neighbouring `IsWarm` must not use it: that property requires successful completion and a non-null result, whereas a warm-up still in flight has to be reusable. Merging the whole create-or-reuse sequence into one generic helper is tempting, but the environment also depends on matching browser arguments and the controller on a window handle, so such a helper would need callbacks and would read worse than the duplication.

Take a warm-up already running when a second call arrives. At present the pattern matches, the call awaits `s_warm` and returns; afterwards `IsReusable(s_warm)` is true, creation is skipped and the same task is awaited. With `s_warm` null and a handle of zero, both forms return without storing anything, so a later call can try again. With a faulted `s_warm` and a real handle, both start a new controller and await it. For the environment, a running task with matching arguments is still returned as is, and one with different arguments is still refused, because the argument comparison stays beside the predicate.

The order inside the warm-up matters: the new task has to be in `s_warm` before the method awaits it, or a second caller could start another controller. The assignment therefore stays ahead of the shared await, and I move its explanation directly above it. The main view model starts a warm-up without awaiting it, and the signature it relies on does not change. A test of the predicate should pin five states: null, faulted and canceled give false, while running and successfully completed give true.

@@ -58,6 +58,11 @@
     /// </summary>
     public static bool IsWarm => s_warm is { IsCompletedSuccessfully: true } w && w.Result is not null;
 
+    /// <summary>
+    /// True for a running or successfully completed task; false for null, faulted or canceled.
+    /// </summary>
+    private static bool IsReusable(Task task) => task is { IsFaulted: false, IsCanceled: false };
+
     private static string CurrentArguments =>
         GraphicsAcceleration.BrowserArguments(GraphicsAcceleration.Enabled);
 
@@ -72,8 +77,7 @@
         string arguments = CurrentArguments;
         Task<CoreWebView2Environment> existing = s_environment;
         // A task still running is reused too, so concurrent callers share one CreateAsync.
-        if (existing is not null && !existing.IsFaulted && !existing.IsCanceled &&
-            s_arguments == arguments)
+        if (IsReusable(existing) && s_arguments == arguments)
         {
             return existing;
         }
@@ -109,25 +113,22 @@
         try
         {
             CoreWebView2Environment env = await GetEnvironmentAsync();
-            Task<CoreWebView2Controller> existing = s_warm;
-            if (existing is { IsFaulted: false, IsCanceled: false })
-            {
-                // Waits on an in-flight warm-up started by another caller instead of creating a
-                // second controller.
-                await s_warm;
-                return;
-            }
-
-            nint hwnd = new WindowInteropHelper(owner).Handle;
-            // The owner has no window handle yet before it is shown; skip rather than fail,
-            // leaving s_warm unset so a later call can try again.
-            if (hwnd == IntPtr.Zero)
-            {
-                return;
-            }
-
-            s_warm = CreateWarmAsync(env, hwnd);  // synchronous latch first, so a second
-            await s_warm;                         // caller waits here instead of racing
+            if (!IsReusable(s_warm))
+            {
+                nint hwnd = new WindowInteropHelper(owner).Handle;
+                // The owner has no window handle yet before it is shown; skip rather than fail,
+                // leaving s_warm as it is so a later call can try again.
+                if (hwnd == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // Stored before it is awaited, so a second caller waits on this task below
+                // instead of creating a second controller.
+                s_warm = CreateWarmAsync(env, hwnd);
+            }
+
+            await s_warm;
         }
         catch (Exception ex) when (ex is Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException
             or InvalidOperationException or System.Runtime.InteropServices.COMException
